The options window test for Parametry only ever saves all three options with the same value, first all on and then all off. If one option were saved into, or shown from, another option's setting, the test would still pass, because every value it compares is identical. The reopened window also checks only the "none" button of the double-click pair. It never checks that the send button comes back checked when double-click sending is on. The test should cover every mix of the three options. For each mix, the stored settings and the reopened window must show the right value in the right place.

Right now the Parametry test loops over v in { true, false }. On each pass it sets radCBAutoStart, radCBSzybkaObsluga and one button of the double-click radio pair from v, then clicks radZapisz. After Settings.Default.Reload it compares new[] { v, v, v } with AutoStart, CzySzybkaObsluga and DoWysylki_DBClick_Wyslij. A fresh window is then expected to show v in both check boxes and !v on radRBDBClickBrak.

The weakness is that all three values are always equal. Say saving copies the AutoStart box into CzySzybkaObsluga and the quick-handling box into AutoStart. The comparison of { v, v, v } cannot notice the swap. The same blind spot exists when the window loads the settings back into its controls. A mix-up between the options is exactly the kind of mistake a form with three similar controls invites, so the test should pin it down.

My plan is to run through all eight combinations of the three flags. Each pass gets a number n from 0 to 7, and each flag comes from one bit of it: autoStart from bit 0, szybka from bit 1, dbClick from bit 2. The rest of the test keeps its shape. It sets the controls, saves, asserts the window is hidden, reloads, compares the triple, and opens a second window to compare the controls. Only the values now differ per option. Eight passes are still cheap, because each pass only builds two windows and reloads settings. I prefer going through all combinations over adding one or two hand-picked mixed cases. Hand-picked cases would leave some pairs of options never differing in a direction that matters. The full set makes every option differ from every other one in both directions.

A worked example shows the gain. Take n = 1, which gives autoStart true, szybka false and dbClick false. If saving swapped the first two options, the stored triple would read { false, true, false }. The new assertion expects { true, false, false } and fails. Under the present lines, the same swap with v = true stores { true, true, true }, which matches { v, v, v }, and the test passes.

Order matters because Settings.Default is process-wide, and other tests build Glowny and the controls after this one. Today the last pass stores everything off. I go through the numbers from 7 down to 0 so that the first pass is still all on and the last pass still leaves all three settings off. Later tests therefore inherit the same state as now. All on at the start also means the very first save changes every value whenever the previous run ended with everything off.

The radio pair needs some care. Today the reopened window asserts only radRBDBClickBrak.IsChecked equals !v. If the window showed neither button checked while double-click sending was on, that check would still pass. I now assert both sides: radRBDBClickWysylka.IsChecked must equal dbClick and radRBDBClickBrak.IsChecked must equal !dbClick, so exactly one button of the pair reflects the stored flag. Both field names are already read by this test, so no new control names are involved. Setting IsChecked on a button that is already checked, which happens when consecutive passes share a dbClick value, should be harmless. The value the test checks is what gets stored after the save.

The comments have to follow the change. The opening comment describes the eight combinations and why mixed values matter. The radio comment says that the send button turns the flag on and the none button turns it off, instead of speaking of v. The assertion comment explains the pair check. The test name still describes what happens, three options saved and shown again, so it stays.

Nothing else in the test changes. Assert.False(p.Visible) after saving stays on every pass, and Settings.Default.Reload still comes before the stored values are read. Every existing check still runs, just with more values, and the only new check is the send-button assertion.

@@ -89,18 +89,21 @@
     [Fact]
     public void Parametry_zapisuja_trzy_opcje_i_pokazuja_je_znowu()
     {
-        // Each pass writes all three options as v, then checks them twice: once in the reloaded
-        // settings and once in a freshly built window.
-        foreach (bool v in new[] { true, false })
-        {
+        // Each pass writes one of the eight combinations of the three options, then checks them
+        // twice: once in the reloaded settings and once in a freshly built window. Mixed
+        // combinations catch an option saved into, or shown from, another option's setting.
+        // Counting down starts with all options on and leaves them all off for later tests.
+        foreach (int n in Enumerable.Range(0, 8).Reverse())
+        {
+            bool autoStart = (n & 1) != 0, szybka = (n & 2) != 0, dbClick = (n & 4) != 0;
             using (var p = new Parametry("", false))
             {
                 p.Show();
-                Pole<RadCheckBox>(p, "radCBAutoStart").Checked = v;
-                Pole<RadCheckBox>(p, "radCBSzybkaObsluga").Checked = v;
-                // The double-click choice is a radio pair. Checking the send button for true and
-                // the none button for false makes the stored flag equal v.
-                Pole<RadRadioButton>(p, v ? "radRBDBClickWysylka" : "radRBDBClickBrak").IsChecked = true;
+                Pole<RadCheckBox>(p, "radCBAutoStart").Checked = autoStart;
+                Pole<RadCheckBox>(p, "radCBSzybkaObsluga").Checked = szybka;
+                // The double-click choice is a radio pair. Checking the send button turns the
+                // stored flag on and checking the none button turns it off.
+                Pole<RadRadioButton>(p, dbClick ? "radRBDBClickWysylka" : "radRBDBClickBrak").IsChecked = true;
                 Pole<RadButton>(p, "radZapisz").PerformClick();
                 // Saving is expected to hide the window rather than leave it open.
                 Assert.False(p.Visible);
@@ -108,13 +111,15 @@
             // Reload rereads the stored values, so the check below sees what was actually
             // persisted.
             Settings.Default.Reload();
-            Assert.Equal(new[] { v, v, v }, new[] { Settings.Default.AutoStart, Settings.Default.CzySzybkaObsluga, Settings.Default.DoWysylki_DBClick_Wyslij });
+            Assert.Equal(new[] { autoStart, szybka, dbClick }, new[] { Settings.Default.AutoStart, Settings.Default.CzySzybkaObsluga, Settings.Default.DoWysylki_DBClick_Wyslij });
             using (var p = new Parametry("", false))
             {
-                Assert.Equal(v, Pole<RadCheckBox>(p, "radCBAutoStart").Checked);
-                Assert.Equal(v, Pole<RadCheckBox>(p, "radCBSzybkaObsluga").Checked);
-                // The none button is checked exactly when double-click sending is off, hence !v.
-                Assert.Equal(!v, Pole<RadRadioButton>(p, "radRBDBClickBrak").IsChecked);
+                Assert.Equal(autoStart, Pole<RadCheckBox>(p, "radCBAutoStart").Checked);
+                Assert.Equal(szybka, Pole<RadCheckBox>(p, "radCBSzybkaObsluga").Checked);
+                // Exactly one button of the pair reflects the stored flag: the send button when
+                // double-click sending is on, the none button when it is off.
+                Assert.Equal(dbClick, Pole<RadRadioButton>(p, "radRBDBClickWysylka").IsChecked);
+                Assert.Equal(!dbClick, Pole<RadRadioButton>(p, "radRBDBClickBrak").IsChecked);
             }
         }
     }
